The map catalogue's TotalSize drifts away from the maps it actually holds. Loading the same folder twice counts every map twice. Removing an entry through Maps, or changing a held map's Size, leaves the total unchanged. There is also no way to drop maps from the catalogue, empty it, or forget maps whose files have been deleted from disk, which the map manager does when it removes local maps. The catalogue should offer add, remove, clear and "forget missing files" operations, and TotalSize should always equal the sum of the sizes of the maps currently held.

Today ManagedMaps keeps a running counter, m_size, next to the dictionary. The constructor sets it to zero, and load adds map.Size for every *.bsp file it finds. It does this even when `m_maps[map.Name] = map` has just replaced an entry of the same name. The comment in load already admits that a second call makes TotalSize exceed the sum over Maps. The Maps doc says changes made through the live dictionary do not adjust the total. So the counter records sizes that were once read, not the maps that are held now.

A concrete case shows the drift. A folder holds a.bsp at 1000 bytes and b.bsp at 3000 bytes. One load gives TotalSize 4000. A second load of the same folder still leaves two entries in Maps, but TotalSize becomes 8000. If a caller then does Maps.Remove("a"), the dictionary holds only b and TotalSize still says 8000. After the change, both loads leave TotalSize at 4000, and after removing "a" it reads 3000.

There is also a gap in what the class can do. It can only grow. The map manager loads the local folder, compares it, and deletes stale files with File.Delete(map.Path). After that, the catalogue still lists those maps and still counts their bytes. The caller has no way to bring the catalogue back in line with the disk, short of building a new ManagedMaps and loading it again.

The first choice is how to keep the total right. The code suggests one path: keep m_size and adjust it in every mutator, subtracting the old entry's size in load before adding the new one, and subtracting in remove. That cannot be made correct here. Maps hands out the live Dictionary, and callers already rely on that exact type for TryGetValue and Values, so I cannot hide it. ManagedMap.Size has a public setter that any holder can call after insertion. Any edit made through either route goes around the counter. Worse, subtracting a size that was changed after it was counted can underflow a ulong and wrap to a huge number.

So I drop the counter entirely and have TotalSize sum map.Size over m_maps.Values on every read. This is correct by construction, whatever route changed the contents. A map catalogue holds at most a few hundred entries, so a linear sum on read costs nothing that matters. With the field gone, the constructor no longer initialises it and load no longer adds to it.

The second part is the new operations. add(map) stores the map under map.Name, replacing any map of that name, exactly as load does for each file. Callers building maps by hand, as the manager does from server rows, then have a sanctioned route besides poking the dictionary. remove(name) wraps Dictionary.Remove and returns whether something was removed. clear() empties the dictionary, which now also makes TotalSize read zero.

prune() is the operation that answers the deletion case. It walks the dictionary and collects every entry whose Path does not name an existing file according to File.Exists. It then removes those entries and returns the removed maps. The removal happens in a second loop, because a Dictionary throws if it is modified while being enumerated. That is a real trap when removing inside a foreach over m_maps.

prune collects the dictionary keys, not map.Name, for removal. Name has a public setter. If someone renamed a held map, its key and its Name differ, and removing by Name would either miss the entry or delete a different map that happens to carry that name. Using entry.Key removes exactly the entries that were found missing. add keeps using map.Name on purpose, because that is how load keys maps and a caller adding a map expects it under its own name.

There are edge cases for prune. A map made with the parameterless constructor has an empty Path, and a map whose Path was set to null has no path at all. File.Exists returns false for both rather than throwing, so prune removes such maps. I document that. It seems right, since such a map does not stand for any file the catalogue can vouch for. prune returns the removed maps in the dictionary's enumeration order. I do not promise any particular order beyond that, because Dictionary does not. The result list is new each call and empty when nothing is missing, so callers can use its Count directly.

Behaviour that callers see changes in one place only: TotalSize after repeated loads, or after changes through Maps or through Size, now reports the held maps rather than an inflated or stale figure. That is the difference the task asks for. Everything the manager does today still works and gets the same result. It calls load, reads local.Maps with TryGetValue and Values, calls recalculateCRC and compares CRC32, and none of that involves TotalSize. After a single load, the summed total equals the old counter, because each file contributes once either way.

Several comments become false and have to be mended. The header says load adds each map's byte length to a running total. It will say that TotalSize sums the byte lengths of the maps currently held. The load summary drops "and its size to the total". The comment inside load stops claiming that TotalSize exceeds the sum over Maps and instead says each map is counted once. The Maps doc no longer says changes through it do not adjust TotalSize. It will say the total always reflects the current contents. TotalSize gets a summary stating what it sums.

Summing into a ulong could in principle overflow. That would need more than 16 exabytes of maps, and the old counter had the same wrap, so I add no check there. Nothing outside this class stores m_size, and it was private, so removing it breaks no caller.

Tests should pin down several things. Loading the same folder twice leaves TotalSize equal to the sum of the file lengths, not twice it. Removing through Maps.Remove lowers TotalSize. Setting Size on a held map shows up in TotalSize. add replaces a same-named map and the total follows. remove returns true once and false for an unknown name. clear leaves Maps empty and TotalSize at zero. For prune, a test can load a temporary folder, delete one .bsp, and check that prune returns exactly that map, drops it from Maps, lowers the total by its size, and that a second call returns an empty list. Another case adds a default-constructed ManagedMap and checks that prune removes it. A final case renames a loaded map through Name and confirms that prune still removes the right entry by key.

@@ -1,7 +1,8 @@
 /*
  * Catalogues map files found on disk. ManagedMaps.load scans a folder for *.bsp files and builds
- * one ManagedMap per file from its file-system details. It keys each map by name and adds its byte
- * length to a running total. Each ManagedMap keeps a number and its display text side by side, and
+ * one ManagedMap per file from its file-system details. It keys each map by name; TotalSize sums
+ * the byte lengths of the maps it currently holds. Each ManagedMap keeps a number and its display
+ * text side by side, and
  * the Size and CRC32 setters refresh the text. The checksum starts at zero and is filled only when
  * recalculateCRC reads the file at Path.
  */
@@ -191,34 +192,81 @@
         /// </summary>
         private Dictionary<string,ManagedMap> m_maps;
 
-        /// <summary>
-        /// Sum of the sizes of every file load has read, across all calls.
-        /// </summary>
-        private ulong m_size;
-
         public ManagedMaps()
         {
             m_maps = new Dictionary<string,ManagedMap>();
-            m_size = 0;
-        }
-
-        /// <summary>
-        /// Adds each *.bsp file of the folder, keyed by map name, and its size to the total.
+        }
+
+        /// <summary>
+        /// Adds each *.bsp file of the folder, keyed by map name.
         /// </summary>
         public void load(string folder)
         {
             foreach (string path in Directory.GetFiles(folder, "*.bsp"))
             {
                 ManagedMap map = new ManagedMap(path);
-                // Calling load again, even on the same folder, replaces entries of the same name
-                // yet adds their sizes again, so TotalSize then exceeds the sum over Maps.
+                // Calling load again, even on the same folder, replaces entries of the same name,
+                // and TotalSize counts each map only once because it sums the maps held now.
                 m_maps[map.Name] = map;
-                m_size += map.Size;
-            }
-        }
-
-        /// <summary>
-        /// Returns the live dictionary; changes made through it do not adjust TotalSize.
+            }
+        }
+
+        /// <summary>
+        /// Adds a map under its name, replacing any map of the same name.
+        /// </summary>
+        public void add(ManagedMap map)
+        {
+            m_maps[map.Name] = map;
+        }
+
+        /// <summary>
+        /// Removes the map of the given name; returns false if there was none.
+        /// </summary>
+        public bool remove(string name)
+        {
+            return m_maps.Remove(name);
+        }
+
+        /// <summary>
+        /// Forgets every map, so TotalSize falls back to zero.
+        /// </summary>
+        public void clear()
+        {
+            m_maps.Clear();
+        }
+
+        /// <summary>
+        /// Removes every map whose Path no longer names an existing file, for instance after the
+        /// file was deleted, and returns the removed maps in the dictionary's enumeration order.
+        /// A map made with the parameterless constructor names no file and is removed as well.
+        /// </summary>
+        public List<ManagedMap> prune()
+        {
+            List<ManagedMap> gone = new List<ManagedMap>();
+            List<string> goneNames = new List<string>();
+
+            foreach (KeyValuePair<string,ManagedMap> entry in m_maps)
+            {
+                if (!File.Exists(entry.Value.Path))
+                {
+                    // The key is kept rather than Name, which may have been changed since.
+                    goneNames.Add(entry.Key);
+                    gone.Add(entry.Value);
+                }
+            }
+
+            // Removed only after the scan, since the dictionary may not change while enumerated.
+            foreach (string name in goneNames)
+            {
+                m_maps.Remove(name);
+            }
+
+            return gone;
+        }
+
+        /// <summary>
+        /// Returns the live dictionary. TotalSize always reflects its current contents, whether
+        /// maps are changed through it or through add, remove, clear and prune.
         /// </summary>
         public Dictionary<string,ManagedMap> Maps
         {
@@ -228,11 +276,22 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the sizes of the maps held now, worked out on every read so that it follows
+        /// changes made through Maps or through the Size of a held map.
+        /// </summary>
         public ulong TotalSize
         {
             get
             {
-                return m_size;
+                ulong total = 0;
+
+                foreach (ManagedMap map in m_maps.Values)
+                {
+                    total += map.Size;
+                }
+
+                return total;
             }
         }
 
